The M-plus-N gift-token calculation in GiftMNLowerLimitAddN repeats itself. It computes the selected items' sell money twice. It works out the same whole-step count twice, once for the token quantity and once for the add money. It spells out the promotion node name and the judge-result attribute on every read and write. It also declares working variables as zero far from where they get their values, and passes the results through throwaway temporaries. The method should read as one straight line of work, with the same results, judge results and booked tokens as today. Then the two scaled values cannot drift apart when the step rule changes.

AccountOperate picks the qualifying items through ItemArea and stores their sell money in two places: the detail's ItemAllMoney and the base item data's AllMoneyForSelectItem. It asks Utility.QuomodoDetailOperate to fill the detail with the per-step token quantity, the add money, the lower limit N and the step M. It then scales the quantity and the money by Utility.INT((itemAllQuantity - intN) / intM). Finally it either writes True to the judge-result attribute or books the tokens through Utility.AccountGiftToken.

The weak spot is repetition. Utility.FactSellMoneyTotal runs twice with the same arguments, with only an assignment of QuantityTotal between the calls. The step expression Utility.INT((itemAllQuantity - intN) / intM) is also written out twice, once for temp and once for addMoney. Those two values only make sense if they use the same number of steps. If someone changes the rule in one line and forgets the other, the booked tokens and the add money stop matching, and nothing would flag it. The literal "促销活动" appears in every read and write of the promotion node, and "判断结果" in each of the three writes of the judge result. Five double locals are declared as 0 a screen away from where they are really set. Two more temporaries, temp and addMoney, exist only to be copied back into giftTokenQuantity and giftTokenAddMoney.

I compute the sell money once into a local, itemAllMoney, and assign that local to both ItemAllMoney and AllMoneyForSelectItem. FactSellMoneyTotal probably only sums over the selected items. Even if it had side effects, both calls sat next to each other with the same inputs, so one call gives the same value. I compute the step count once into stepCount. I declare giftTokenQuantity and giftTokenAddMoney at the point where they are the per-step values from the detail times stepCount. That removes temp and addMoney. itemAllQuantity, intN and intM become declarations with initialisers at the place where they were assigned before.

I keep the read of objItemDataPromotion.QuantityTotal for itemAllQuantity after the QuomodoDetailOperate call instead of reusing the earlier read. That call gets objItemData and the detail, and the promotion item data may share item objects with it. So reading the quantity where it was read before is the safe choice for a refactor that must not change results. The order is otherwise unchanged: the money is still computed before the empty-selection check, and the detail call still comes before the M guard.

For the node and attribute names I add two private constants, PromotionNode and JudgeResultAttribute, and a private static SetJudgeResult. It takes the discount info by ref and a bool, and writes "True" or "False" exactly as the literals did. Taking the info by ref matches how AccountOperate holds it, and it stays correct even if ModelDiscountInfo turns out to be a value type. The VIP node read ("VIP折扣", "折扣状态") belongs to another node, so it keeps its literals.

One asymmetry stays as it is on purpose. When the selection area is empty, False is written whatever isExecuteJudge says. When QuomodoDetailOperate fails, False is written only under isExecuteJudge. That is existing behaviour that callers may depend on, and this task is about structure. Both paths just call SetJudgeResult(ref objMdlDisInfo, false) under their own conditions. The paths where intM <= 0 or the scaled quantity is zero or less still return without writing anything.

The type of Utility.INT needs one check. The old code multiplied a double by its result, so it converts to double implicitly. Storing it in a double stepCount and multiplying by that gives the same product. An integer result widened to double is exact, so the values match.

Here is an example. Take N = 5, M = 2, a selected quantity of 10, a per-step quantity of 1 and an add money of 20. Today the step expression gives INT(2.5), which is 2, for each product separately, so the quantity is 2 and the money is 40. With the change, stepCount is 2, and the same 2 and 40 reach the detail before AccountGiftToken. With a selected quantity of exactly 5, the step count is INT(0), which is 0. The scaled quantity is 0 in both versions, so the method returns and writes no judge result. The comment on that branch stays true. The comment saying the scaled values replace the per-step ones in the detail also stays true, since the assignments to the detail are untouched.

A test should pin down these cases with isExecuteJudge both false and true. It should cover a quantity two steps above N, a quantity exactly at N, an M of zero, an empty selection and a failing detail call. For each it should check the judge-result attribute and the quantity and add money that reach AccountGiftToken. It should also check that AllMoneyForSelectItem and ItemAllMoney agree.

GiftMNLowerLimitAddNCreate only constructs the class and compares its type. The public constructor, the IGiftToken and IQuomodoDetail members and their signatures do not change, so that code keeps compiling and behaves as before.

@@ -19,6 +19,18 @@
         {
         }
 
+        private const string PromotionNode = "促销活动";
+
+        private const string JudgeResultAttribute = "判断结果";
+
+        /// <summary>
+        /// 写入促销活动的判断结果
+        /// </summary>
+        private static void SetJudgeResult(ref ModelDiscountInfo objMdlDisInfo, bool result)
+        {
+            objMdlDisInfo.SetDisNodeAttributeValue(PromotionNode, JudgeResultAttribute, result ? "True" : "False");
+        }
+
 
         #region IGiftToken 成员
 
@@ -33,13 +45,13 @@
 
             // When this flag is true the method only writes True or False to the judge-result
             // attribute and books nothing.
-            bool isExecuteJudge = Tools.GetBoolColumnValue(objMdlDisInfo.GetDisNodeAttributeValue("促销活动", "是执行判断"));
+            bool isExecuteJudge = Tools.GetBoolColumnValue(objMdlDisInfo.GetDisNodeAttributeValue(PromotionNode, "是执行判断"));
 
             ModelPreferentialQuomodoDetail objModelPreferentialQuomodoDetail = new ModelPreferentialQuomodoDetail();
 
             ItemArea itemArea = new ItemArea();
             ItemData objItemDataPromotion = new ItemData();
-            string vipParticipationRule = Tools.GetStringColumnValue(objMdlDisInfo.GetDisNodeAttributeValue("促销活动", "VIP参与规则"));
+            string vipParticipationRule = Tools.GetStringColumnValue(objMdlDisInfo.GetDisNodeAttributeValue(PromotionNode, "VIP参与规则"));
 
             // Only the items chosen by the item area under the VIP participation rule count toward
             // the money and quantity used below.
@@ -50,56 +62,39 @@
 
             objModelPreferentialQuomodoDetail.IsVIPUser = isVIPExecute;
 
-            objModelPreferentialQuomodoDetail.ItemAllMoney = Utility.FactSellMoneyTotal(objItemDataPromotion, objMdlDisInfo);
+            // The money of the selected items is worked out once and stored both in the detail
+            // and in the base item data.
+            double itemAllMoney = Utility.FactSellMoneyTotal(objItemDataPromotion, objMdlDisInfo);
+
+            objModelPreferentialQuomodoDetail.ItemAllMoney = itemAllMoney;
 
             objModelPreferentialQuomodoDetail.ItemAllQuantity = objItemDataPromotion.QuantityTotal;
 
             //存储进基类之中
-            objItemData.AllMoneyForSelectItem = Utility.FactSellMoneyTotal(objItemDataPromotion, objMdlDisInfo);
+            objItemData.AllMoneyForSelectItem = itemAllMoney;
 
             //的选择区不到合适的商品的话，当成没有选择
             if (objItemDataPromotion.Count < 1)
             {
-                objMdlDisInfo.SetDisNodeAttributeValue("促销活动", "判断结果", "False");
+                SetJudgeResult(ref objMdlDisInfo, false);
                 return;
             }
-
-            double itemAllQuantity = 0;
-
-            double intN = 0;
-
-            double intM = 0;
-
-            double giftTokenAddMoney = 0;
-
-            double giftTokenQuantity = 0;
-
-
-
 
             //为了在不改变结构的基础上获取每个商品参与促销的数量和商品总售价
             if (!this.QuomodoDetailOperate(objItemData, objMdlQuomodo, ref objModelPreferentialQuomodoDetail, objMdlDisInfo))
             {
                 if (isExecuteJudge)
                 {
-                    objMdlDisInfo.SetDisNodeAttributeValue("促销活动", "判断结果", "False");
+                    SetJudgeResult(ref objMdlDisInfo, false);
                 }
                 return;
-
             }
 
+            double itemAllQuantity = objItemDataPromotion.QuantityTotal;
 
-            giftTokenAddMoney = objModelPreferentialQuomodoDetail.GiftTokenAddMoney;
-            giftTokenQuantity = objModelPreferentialQuomodoDetail.GiftTokenQuantity;
+            double intN = objModelPreferentialQuomodoDetail.NLowerLimit;
 
-
-
-            itemAllQuantity = objItemDataPromotion.QuantityTotal;
-
-            intN = objModelPreferentialQuomodoDetail.NLowerLimit;
-
-            intM = objModelPreferentialQuomodoDetail.AddQuantity;
-
+            double intM = objModelPreferentialQuomodoDetail.AddQuantity;
 
             // A step of zero or less would make the division below meaningless, so the promotion
             // is skipped.
@@ -109,13 +104,13 @@
             }
 
             //如果达到了限制条件
-            double temp = (giftTokenQuantity * Utility.INT((itemAllQuantity - intN) / intM));
+            // The number of whole steps of M by which the quantity exceeds N; the token quantity
+            // and the add money are both scaled by this same count.
+            double stepCount = Utility.INT((itemAllQuantity - intN) / intM);
 
-            double addMoney = (giftTokenAddMoney * Utility.INT((itemAllQuantity - intN) / intM));
+            double giftTokenQuantity = objModelPreferentialQuomodoDetail.GiftTokenQuantity * stepCount;
 
-            giftTokenQuantity = temp;
-
-            giftTokenAddMoney = addMoney;
+            double giftTokenAddMoney = objModelPreferentialQuomodoDetail.GiftTokenAddMoney * stepCount;
 
             // Below the lower limit the scaled quantity is zero or less, so nothing is booked and
             // no judge result is written.
@@ -125,7 +120,7 @@
             }
             if (isExecuteJudge)
             {
-                objMdlDisInfo.SetDisNodeAttributeValue("促销活动", "判断结果", "True");
+                SetJudgeResult(ref objMdlDisInfo, true);
                 return;
             }
             // The scaled values replace the per-step ones in the detail, which is what
